A wall pipe group can only be outlined pipe by pipe today, so anyone who needs the space taken by the whole row, for example for one slot, has to merge the separate outlines by hand. The model should also offer the overall width of the group and one closed rectangle around all its pipes, empty when there are none. Existing per-pipe results must stay as they are.

The model exposes PgDia and PgCount, and the outline it builds is strictly per pipe: the end caps joining tSPt to rSPt and tEpt to rEpt are added inside the loop, next to the sides. That suits drawing each pipe. It says nothing direct about the group, though. A caller who wants the extent of the row has to find the outermost sides among all those lines, or rebuild the width from the diameter, count and spacing. The model already holds all three, so the answer belongs here.

I add two things that rest on each other. PgGroupWidth is the spacing times one less than the count, plus one diameter, because half a pipe sticks out past the first and last centre lines. GetPGGroupProfile starts from the first centre line, steps back half a diameter along Parent.VecX, and reaches the far side by moving PgGroupWidth the same way. Taking the position from GetPGCenterLine, and not working it out again from the location, keeps the rectangle tied to wherever the pipes are laid out. I prefer a separate method to a flag on GetPGProfile, since the two results mean different things and present callers should get exactly what they get now.

Take three pipes at spacing 0.5 with diameter 0.1. The per-pipe outline gives twelve lines, and no member gives the total width. With the new members the width is 2 × 0.5 + 0.1 = 1.1, and the group outline is four lines, the far side lying 1.1 from the near side. For a single pipe of diameter 0.1 the width is 0.1, and the rectangle has the same corners as that pipe's own outline. The order of the lines does differ: I run the group outline head to tail, near side, far cap, far side back, near cap, because a single boundary is most useful when it can be followed as a loop. The per-pipe list adds both sides first and then the caps, and I leave that alone.

A count of zero or less needs care, since the plain formula would give a negative width when the spacing exceeds the diameter. The width is therefore 0 in that case, and the outline is an empty list, so nobody indexes a first centre line that does not exist. Where the spacing is smaller than the diameter, the separate outlines overlap, while the group rectangle stays clean. A lone pipe with zero diameter would still fail in Line.CreateBound, just as its own end caps do, so I add no special handling for it.

The class is built elsewhere with new FSWallPgModel(instance), and neither the constructor nor the class name changes. A test should pin the width for zero, one and three pipes, and check that each group line ends where the next begins, with the last returning to the start. It needs real Revit geometry for the lines, so that part probably has to run inside Revit.

@@ -27,6 +27,11 @@
         public double PgDia => _pgDia;
 
         public int PgCount => _pgCount;
+
+        /// <summary>
+        /// 整组配管的总宽度（含两侧配管的半径），无配管时为0
+        /// </summary>
+        public double PgGroupWidth => _pgCount > 0 ? (_pgCount - 1) * _disStepPg + _pgDia : 0;
 
 
         public FSWallPgModel(FamilyInstance instance):base(instance)
@@ -92,6 +97,33 @@
             }
             return resultCurveList;
         }
+
+        /// <summary>
+        /// 得到整组配管的外轮廓，无配管时返回空列表
+        /// </summary>
+        /// <returns></returns>
+        public List<Line> GetPGGroupProfile()
+        {
+            var resultCurveList = new List<Line>();
+            var centerLines = GetPGCenterLine();
+            if (centerLines.Count == 0)
+            {
+                return resultCurveList;
+            }
+            // Unlike GetPGProfile, which outlines every pipe, this gives one rectangle around the
+            // whole row. The first centre line is the one furthest back along Parent.VecX, so the
+            // far side lies PgGroupWidth from the near side. The four lines run head to tail.
+            var tSPt = centerLines[0].GetEndPoint(0) - Parent.VecX * _pgDia / 2;
+            var tEpt = centerLines[0].GetEndPoint(1) - Parent.VecX * _pgDia / 2;
+            var rSPt = tSPt + Parent.VecX * PgGroupWidth;
+            var rEpt = tEpt + Parent.VecX * PgGroupWidth;
+            resultCurveList.Add(Line.CreateBound(tSPt, tEpt));
+            resultCurveList.Add(Line.CreateBound(tEpt, rEpt));
+            resultCurveList.Add(Line.CreateBound(rEpt, rSPt));
+            resultCurveList.Add(Line.CreateBound(rSPt, tSPt));
+            return resultCurveList;
+        }
+
         public override bool SameFsGj(FSGjDataModel tagerFs)
         {
             if (!(tagerFs is FSWallPgModel targerBanPg))
